Every time the HUD is switched to a game mode, it walks its whole child hierarchy, inactive objects included, four separate times to find the mode panels. The HUD should locate those panels once and reuse them, so that later mode switches do only the activation work.

`ShowPanelsOfMode` calls `SetPanelActive<T>` four times, once each for `RemainingTimePanel`, `DistanceWithThiefPanel`, `HealthBarPanel` and `LifeCountPanel`. Each call runs `GetComponentInChildren<T>(true)`, which searches every child transform, inactive ones included. The menu manager calls this method with the current game mode, probably each time the HUD comes up for a race. So four hierarchy searches happen on every switch, even though the panel objects themselves do not change. Each `SetActive` also runs even when the object is already in the requested state.

The registered properties, such as `HealthBarPanel`, look like a ready cache, but I can't rely on them here. Panels fill those properties from their own startup code, and a panel that begins inactive probably never registers. That is the reason the lookup includes inactive children. Instead I keep separate GameObject references for the four mode panels. I fill them the first time `ShowPanelsOfMode` runs, using the same `GetComponentInChildren<T>(true)` search, so the result is the same object the current code finds. Later calls reuse those references. The properties that other classes set and read stay untouched.

Edge cases: a panel that is missing from the hierarchy gives a null reference. The setter skips it, just as the current code skips a null component. One difference is that a missing panel is not searched for again later. That is acceptable only if mode panels are never added to the HUD at runtime, which still has to be checked. A destroyed panel object compares equal to null under Unity's rules, so it is skipped too. The setter now compares `activeSelf` with the wanted state and calls `SetActive` only when they differ. The visible result is the same, because setting an object to its current state does nothing.

Example: with mode `PoliceChase`, the current code runs four searches and four `SetActive` calls, leaving the time panel off and the other three on. The new code runs the four searches only on the first call. A second `PoliceChase` call then does no searches and no `SetActive` calls. A switch to `TimeAttack` toggles all four objects and still runs no search. A test should check the panel states for each mode over repeated calls.

@@ -16,6 +16,12 @@
     private HealthBarPanel healthBarPanel;
     private LifeCountPanel lifeCountPanel;
     private GameObject autoBrakeWarning;
+    // Objects of the mode panels, looked up on the first mode switch and reused afterwards.
+    private GameObject remainingTimeObject;
+    private GameObject distanceWithThiefObject;
+    private GameObject healthBarObject;
+    private GameObject lifeCountObject;
+    private bool modePanelsFound;
 
     public HighSpeedPanel HighSpeedPanel { get { return highSpeedPanel; } set { highSpeedPanel = value; } }
     public WrongWayPanel WrongWayPanel { get { return wrongWayPanel; } set { wrongWayPanel = value; } }
@@ -41,17 +47,31 @@
     /// </summary>
     public void ShowPanelsOfMode(GameManager.GameMode mode)
     {
-        SetPanelActive<RemainingTimePanel>(mode == GameManager.GameMode.TimeAttack);
-        SetPanelActive<DistanceWithThiefPanel>(mode == GameManager.GameMode.PoliceChase);
-        SetPanelActive<HealthBarPanel>(mode == GameManager.GameMode.PoliceChase);
-        SetPanelActive<LifeCountPanel>(mode == GameManager.GameMode.PoliceChase);
+        if (!modePanelsFound)
+        {
+            remainingTimeObject = FindPanelObject<RemainingTimePanel>();
+            distanceWithThiefObject = FindPanelObject<DistanceWithThiefPanel>();
+            healthBarObject = FindPanelObject<HealthBarPanel>();
+            lifeCountObject = FindPanelObject<LifeCountPanel>();
+            modePanelsFound = true;
+        }
+        bool policeChase = mode == GameManager.GameMode.PoliceChase;
+        SetPanelActive(remainingTimeObject, mode == GameManager.GameMode.TimeAttack);
+        SetPanelActive(distanceWithThiefObject, policeChase);
+        SetPanelActive(healthBarObject, policeChase);
+        SetPanelActive(lifeCountObject, policeChase);
     }
 
-    private void SetPanelActive<T>(bool condition) where T : Component
+    private GameObject FindPanelObject<T>() where T : Component
     {
         T panel = GetComponentInChildren<T>(true);
-        if (panel != null)
-            panel.gameObject.SetActive(condition);
+        return panel != null ? panel.gameObject : null;
+    }
+
+    private static void SetPanelActive(GameObject panelObject, bool condition)
+    {
+        if (panelObject != null && panelObject.activeSelf != condition)
+            panelObject.SetActive(condition);
     }
 
     /// <summary>
